A category can be told that another category must finish before it may finish, yet its completion listeners fire as soon as its own run count is zero, even while that other category is still running. Listeners then act on a result that the requirement was meant to delay.

Completion listeners should wait until no required category is still running or itself waiting. They should then be called without being asked for again, after the required category's own listeners, with scriptlets as they stand at that moment. Categories that require each other, or require one that is idle, must not wait forever.

The parameter of AddRequiredCategory is called mustFinishToFinish, and the header comment speaks of the categories this one must wait for. GetOnCompleteEvent does not honour that. Its only test is that OnCompleteDelegate is not null and runCount_ equals zero. The list categoriesRequired_ plays no part in the decision, so a requirement is recorded and then ignored at the one moment when it should matter, which is when the listeners are handed their scriptlets.

Take category A with one listener and a run count that has just dropped from 1 to 0, requiring category B whose run count is 2. Under the present lines the test passes, A's listener is detached, and the returned closure calls it at once. By the header's own definition A is not complete, because B is still outstanding. Whoever listens to A has been told otherwise, and since the set has been detached it gets no second call when B ends.

With the new lines the same call finds B running, marks A as held and returns the no-op delegate, leaving A's listener in place. When B's count reaches 0 and its event is taken and run, B's own listeners go first. One of them drops B from A's requirements. The closure then releases A, whose listener receives a list built at that point. The order becomes B, then A, where it is A, then B today.

The simplest fix would be to add a check for an empty categoriesRequired_ to the existing condition. That only does half the job. The caller probably asks for the event when a run count falls to zero and not again, so a plain refusal would lose the listeners for good. Holding back therefore has to come with a way to resume, and the natural moment is the end of the required category's closure.

I could resume from the delegate that AddRequiredCategory already attaches to the required category. But that delegate sits somewhere in the middle of B's multicast list, so listeners attached to B later would run after A's. A separate list, categoriesWaiting_, lets the closure finish all of B's listeners before it turns to A. It is detached together with the listeners, so both belong to the same round.

An empty-list check would also be too strict. Requiring a category that is idle and never has its event taken leaves an entry in categoriesRequired_ that nothing clears. Today the listeners fire regardless, and a strict check would silence them for ever. So IsBlocked counts a required category only if its runCount_ is above zero, or if it is itself held and blocked in turn. An idle one holds nobody back, and the result there is the same immediate call as now.

Mutual requirements are the next trap. Suppose A and B require each other and A ends first. A is held because B is running. When B ends, the walk reaches A, which is held, and from A it would come back to B. The visited list stops it there, nothing running is found, and B fires. That releases A. The walk starts by adding the category itself, so a category that requires itself fires normally too.

I consider refusing such a requirement when it is registered, which would keep the graph free of cycles. That would change which entries exist in categoriesRequired_, and the header makes completeness depend on those. Deciding at the time of the event leaves the recorded requirements alone and costs only a short recursive walk over lists that are probably very small. A plain List for the visited set is enough for that.

A chain works by the same rule. If A requires B and B requires C, and only C is running, both A and B can be held, A because B is held and blocked. C's closure releases B, and B's closure, run from there, releases A. ReleaseIfHeld simply goes back through GetOnCompleteEvent, so a category with a second busy requirement stays held, and one that has started running again gets the no-op until its next request.

ReleaseIfHeld must do nothing for a category that is not marked as held. A waiting category may never have asked for its event, perhaps because it has not started, and firing it from somebody else's completion would be a new surprise. The isHeld_ flag records exactly that the request was made and turned down because of a requirement, as opposed to being turned down for a run count above zero or missing listeners.

Exceptions need a thought because one category's closure now carries another's delivery. If a listener of B throws, the present code does not affect A's listeners at all. Without care the new code would strand them. A finally block keeps the release going, and it still works if the delegate that removes B from A's list was skipped, since B is then neither running nor held and so does not block.

Threads matter more than before. One thread can decide to hold A while another is finishing B, and the walk reads requirement lists belonging to several categories. A lock on a single instance cannot cover that, so I use one static lock for registering, removing, deciding and detaching. Either the hold is recorded before B's removal gets the lock, and the release sees it, or the removal comes first and A is not blocked by B. Listeners and scriptlet conversion run outside the shared lock, so foreign code is never called under it.

Some effects are visible to callers. A held category's listeners run on whichever thread invokes the required category's closure, and sorting and the IsTriggered filter happen at that later time. There is also a narrow window: once B's listeners are detached but its closure has not yet run, B counts as finished, so A may fire just ahead of B's listeners. B's scriptlets have stopped by then, which is what I want to guarantee. It still has to be checked that the loader asks for every category's event when its count falls to zero, and that it does not dispose a held category early.

Tests should pin down the two-category case first: A ends with B running, the returned delegate calls nobody, and B's closure calls B's listeners and then A's exactly once. Further cases are a chain of three, two categories requiring each other, an idle requirement that delays nothing, a held category that starts again before release, and a throwing listener on B that does not lose A's. A category with no requirements should behave exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds one category's scriptlets while they load, together with a run counter, pending
  * on-complete listeners and the categories it must wait for. GetOnCompleteEvent, once RunCount is
- * zero, detaches the listeners and returns a closure that hands them the priority-sorted,
- * triggered scriptlets. A category is complete only when nothing is running, no required category
- * is outstanding and no listener is waiting.
+ * zero and no required category is still busy, detaches the listeners and returns a closure that
+ * hands them the priority-sorted, triggered scriptlets. While a required category is busy the
+ * listeners are held, and they run after that category's own listeners. A category is complete
+ * only when nothing is running, no required category is outstanding and no listener is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,18 @@
 
         internal void AddRequiredCategory( CategoryData mustFinishToFinish)
         {
-            categoriesRequired_.Add(mustFinishToFinish);
-            // Removes the dependency when the required category's completion listeners fire.
-            // Adding this listener also keeps that category's own IsComplete false until its
-            // completion event is taken and run.
-            mustFinishToFinish.OnCompleteDelegate += delegate(List<ViewableScriptlet> allScripts) {
-                categoriesRequired_.Remove(mustFinishToFinish);
-            };
+            lock (requirementsLock_)
+            {
+                categoriesRequired_.Add(mustFinishToFinish);
+                mustFinishToFinish.categoriesWaiting_.Add(this);
+                // Removes the dependency when the required category's completion listeners fire.
+                // Adding this listener also keeps that category's own IsComplete false until its
+                // completion event is taken and run.
+                mustFinishToFinish.OnCompleteDelegate += delegate(List<ViewableScriptlet> allScripts) {
+                    lock (requirementsLock_)
+                        categoriesRequired_.Remove(mustFinishToFinish);
+                };
+            }
         }
 
         internal bool IsComplete 
@@ -128,13 +134,12 @@
         internal ExecuteOperationDelegate GetOnCompleteEvent()
         {
             // Listeners are detached here, before the returned closure runs, so each set fires
-            // only once. While RunCount is above zero, or when there are no listeners, a no-op
-            // delegate comes back instead.
-            if (OnCompleteDelegate != null && runCount_ == 0)
-            {
-                OnCompleteDelegate value = OnCompleteDelegate;
-                OnCompleteDelegate = null;
-
+            // only once. While RunCount is above zero, while a required category is busy, or
+            // when there are no listeners, a no-op delegate comes back instead.
+            OnCompleteDelegate value;
+            List<CategoryData> waiting;
+            if (DetachListeners(out value, out waiting))
+            {
                 SortByPriority();
 
                 List<ViewableScriptlet> validOffers = new List<ViewableScriptlet>();
@@ -149,9 +154,18 @@
                 }
              
                 // The listeners run when the caller invokes this closure, not now, and they
-                // receive the list built above.
+                // receive the list built above. Categories held for this one follow, even if a
+                // listener throws, because nothing else would run their listeners.
                 return delegate() {
-                    value(validOffers);
+                    try
+                    {
+                        value(validOffers);
+                    }
+                    finally
+                    {
+                        foreach (CategoryData category in waiting)
+                            category.ReleaseIfHeld();
+                    }
                 };
             }
 
@@ -161,6 +175,60 @@
         private void SortByPriority()
         {
             scriptlets_.Sort(new PriorityComparerScriptlet());
+        }
+
+        // Takes the listeners, and the categories waiting for this one, out of this object.
+        // Returns false when the listeners may not run yet. If a required category is the
+        // reason, they stay here and are marked as held.
+        private bool DetachListeners(out OnCompleteDelegate listeners, out List<CategoryData> waiting)
+        {
+            listeners = null;
+            waiting = null;
+
+            lock (requirementsLock_)
+            {
+                if (OnCompleteDelegate == null || runCount_ != 0)
+                    return false;
+
+                isHeld_ = IsBlocked(new List<CategoryData>());
+                if (isHeld_)
+                    return false;
+
+                listeners = OnCompleteDelegate;
+                OnCompleteDelegate = null;
+                waiting = categoriesWaiting_;
+                categoriesWaiting_ = new List<CategoryData>();
+                return true;
+            }
+        }
+
+        // True if a required category is running, or is held and blocked itself. An idle one
+        // does not block, and the visited list keeps categories that require each other from
+        // waiting forever. Call with requirementsLock_ taken.
+        private bool IsBlocked(List<CategoryData> visited)
+        {
+            visited.Add(this);
+            foreach (CategoryData required in categoriesRequired_)
+            {
+                if (visited.Contains(required))
+                    continue;
+                if (required.runCount_ > 0)
+                    return true;
+                if (required.isHeld_ && required.IsBlocked(visited))
+                    return true;
+            }
+            return false;
+        }
+
+        // Runs the held listeners, unless something else still blocks them.
+        private void ReleaseIfHeld()
+        {
+            lock (requirementsLock_)
+            {
+                if (!isHeld_)
+                    return;
+            }
+            GetOnCompleteEvent()();
         }
 
         ///// anything with dispose should be here
@@ -180,5 +248,11 @@
         Category category_;
         List<Scriptlet> scriptlets_;
         private List<CategoryData> categoriesRequired_ = new List<CategoryData>();
+        // Categories that named this one as required since its listeners were last detached.
+        private List<CategoryData> categoriesWaiting_ = new List<CategoryData>();
+        // Set when the completion event was asked for while a required category was busy.
+        private bool isHeld_ = false;
+        // Shared by all categories, because IsBlocked walks from one to the next.
+        private static readonly object requirementsLock_ = new object();
     }
 }
